The reasons-for-inactivation item can only be filled in when the record type answer is 3, but its title hint always gives the same general instruction. Someone who finds the item greyed out has to look up the record type elsewhere to learn why. The hint should say what the current record type means for this item: that it does not apply and which answer rules it out, or that the record type is still unanswered. When the record type is 3, or the item is switched off for another reason, today's wording should stay. When the item can be filled in must not change.

The item has one precondition, and the present code states it in two unconnected places. Initialize writes a sentence into label1 that names A0050 on version 11 forms and X0100 on the others. EnableQuestion reads the matching answer and compares it with "3". The first is fixed text and the second is a live decision, and nothing carries the result of the decision back to the person looking at the item.

That gap is what makes the greyed-out state awkward. EnableQuestion already holds the exact fact that explains it, the current record type, but it reduces that fact to a boolean and passes only the boolean to the base class. The user sees the general rule and has to go and find the answer the rule talks about. An unanswered record type also looks identical to one that rules the item out, although the first calls for action and the second does not.

Take a version 11 form where A0050 is "1" and a caller asks for the item to be enabled. Under the present lines pEnable becomes false and label1 still reads "- Complete only if Type of Record is to inactivate a record in error (A0050 = 3)". Under the new lines pEnable becomes false in the same way, and label1 reads "- Does not apply: Type of Record is to add a new record (A0050 = 1)".

Now take an older form where X0100 has no answer. Today the result is again a disabled item with the general sentence, this time naming X0100. With the new lines the item is still disabled, but the hint says "- Type of Record is not answered yet; complete only if X0100 = 3". That tells the user which question to go to, which the general sentence only hints at.

The natural place for the update is EnableQuestion, since the answer is read there. If the hint were refreshed from a second query somewhere else, the two reads could disagree and the label could contradict the control state. So I read the answer once into a local, derive pEnable from it and build the text from that same value. Whatever moment the page picks for calling EnableQuestion, the sentence and the enabled state describe the same record type.

Querying the answer in Initialize is the other option the code suggests, because the hint is set there now. I decide against it. Initialize runs while the question is being set up, and the section's answers are probably not all loaded at that point, so a hint built there could claim the record type is unanswered when it is not. Initialize keeps writing the general instruction, and the specific wording arrives with the first enable request.

A request with pEnable false needs its own thought. Today it skips the record type entirely, and I want to keep that, because the caller has its own reason for switching the item off and the record type may have nothing to do with it. Leaving the label alone in that case would be wrong, though: an earlier "Does not apply" sentence could outlive the answer it quotes. So a false request puts the general instruction back, which is what the user sees in that situation today.

Restoring that sentence should not make the false path depend on the form, which it does not touch at present. I keep the text that Initialize chose in a field and reuse it. If a false request comes before Initialize has run, the field is still null and the label is left alone, so an early call behaves as it does now. That also covers a call made before the label itself exists, should the base class ever do such a thing.

The version test currently appears once for the hint and once for the check, with a comment warning that both must change together. A third use in the new messages would make that worse. I put the item name behind one property, RecordTypeItem, and let every message take it from there. The warning then has no reason to exist. The reading itself still branches, because version 11 goes through QueryCurrentAnswer on the whole form while the other versions go through GetAnswer on the section, and that difference has to survive.

For the wording I follow the existing sentence, which already says what the record type "is to" do. Codes 1 and 2 stand for adding a new record and modifying an existing one in the published MDS 3.0 coding, so those get their own phrases. The lines here only establish that 3 means inactivation, so the other two meanings still have to be checked against the answers the record-type question offers. Any other value falls to a neutral sentence that says the record is not being inactivated and quotes the value as it stands.

Blank handling is only about the message. Null, an empty string and a string of spaces all count as unanswered for the hint, while the enabling rule remains an exact comparison with "3". An answer such as "3 " with a trailing space would be refused today and is still refused. Trimming it for the comparison would change when the item opens, and that is outside what is wanted.

Space in the title strip is the one visual risk. Every new sentence is shorter than the general instruction with a one-character answer, so a label that holds the present text should hold the new ones too. I rely on text alone and not on a colour, because WinForms draws a disabled label in its own grey whatever ForeColor says, and this message matters most exactly when the item is probably disabled.

Two comments become false along the way and need mending. The one at the top says Initialize picks the hint by form version and describes EnableQuestion purely as a gate. The summary above the label1 field says its text is replaced in Initialize, which is then only half the story.

A test should pin the pairs of state and text on both kinds of form: record type 3 gives an enabled item with the general instruction, 1 and 2 give a disabled item with their own sentences, blank gives the unanswered sentence, and an unknown code gives the neutral one. It should also go from 1 to 3 and back, to show that the hint follows, and send a false request after a "Does not apply" state, to show that the general instruction returns. Whether the page calls EnableQuestion again each time the record type changes is worth confirming by hand, since the hint is exactly as current as the enabled state and no more.

@@ -1,9 +1,10 @@
 /*
  * Shows the form item that records why a record is inactivated: two checkboxes and a free-text
  * "specify" box. The constructor points the local control fields at the base-class controls, then
- * builds the layout. Initialize picks the hint text by form version, registers four question
+ * builds the layout. Initialize shows the general hint for the form version, registers four question
  * entries and builds the answer interface from the first one. EnableQuestion only lets the item be
- * enabled when the record-type answer is "3". Edits in the text box go through ChangeAnswer to the
+ * enabled when the record-type answer is "3", and words the hint so that it explains what the
+ * current record type means for this item. Edits in the text box go through ChangeAnswer to the
  * base class.
  */
 using System;
@@ -26,6 +27,16 @@
         protected Velreto.Client.Common.PanelNotification pnlThis;
         protected System.Windows.Forms.Panel pnlTitleColor;
         System.ComponentModel.IContainer components = null;
+
+        // Answers of the record-type item. Only an inactivation makes this question apply.
+        private const string RecordTypeAdd = "1";
+        private const string RecordTypeModify = "2";
+        private const string RecordTypeInactivate = "3";
+
+        /// <summary>
+        /// The general hint chosen by Initialize; null until Initialize has run.
+        /// </summary>
+        private string mstrInstructionHint = null;
 
         public X1050(MDS3PageBase pageOwner)
             : base(pageOwner)
@@ -41,18 +52,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// The item that holds the record type: A0050 on version 11 forms, X0100 otherwise.
+        /// </summary>
+        private string RecordTypeItem
+        {
+            get { return ParentSection.MDS3Form.IsVersion11 ? "A0050" : "X0100"; }
+        }
+
         public override void Initialize()
         {
-            // The hint names the same item that EnableQuestion checks, so both must change
-            // together.
-            if (ParentSection.MDS3Form.IsVersion11)
-            {
-                this.label1.Text = "- Complete only if Type of Record is to inactivate a record in error (A0050 = 3)";
-            }
-            else
-            {
-                this.label1.Text = "- Complete only if Type of Record is to inactivate a record in error (X0100 = 3)";
-            }
+            // Only the general hint is shown here, because the answers may not be loaded yet.
+            // EnableQuestion replaces it once it has read the record type.
+            mstrInstructionHint = GetInstructionHint();
+            this.label1.Text = mstrInstructionHint;
             mlstQuestions = new List<MDS3Question>(3);
             // The parent question carries answers A and Z for the checkbox list, while X1050A,
             // X1050Z and X1050Z2 are registered as separate entries; X1050Z2 matches the designer
@@ -84,19 +97,72 @@
         public override void EnableQuestion(bool pEnable)
         {
             // Enabling can only be narrowed here: a false request stays false, and a true one
-            // holds only when the record type answer is "3". That answer is read from A0050 on
-            // version 11 forms and from X0100 otherwise.
-            if (pEnable && ParentSection.MDS3Form.IsVersion11)
-            {
-                // On version 11 the answer is queried from the whole form, otherwise it is read
-                // from this question's section.
-                pEnable = ParentSection.MDS3Form.QueryCurrentAnswer("A0050") == "3";
-            }
-            else if (pEnable)
-            {
-                pEnable = (this.ParentSection.GetAnswer("X0100") == "3");
+            // holds only when the record type answer is "3".
+            if (pEnable)
+            {
+                // The hint is built from the same answer that decides the state, so the two
+                // cannot contradict each other.
+                string recordType = GetRecordTypeAnswer();
+                pEnable = (recordType == RecordTypeInactivate);
+                this.label1.Text = GetRecordTypeHint(recordType);
+            }
+            else if (mstrInstructionHint != null)
+            {
+                // The caller has its own reason to disable the item, so a hint about an earlier
+                // record type must not stay behind.
+                this.label1.Text = mstrInstructionHint;
             }
             base.EnableQuestion(pEnable);
+        }
+
+        /// <summary>
+        /// On version 11 the answer is queried from the whole form, otherwise it is read from this
+        /// question's section.
+        /// </summary>
+        private string GetRecordTypeAnswer()
+        {
+            if (ParentSection.MDS3Form.IsVersion11)
+            {
+                return ParentSection.MDS3Form.QueryCurrentAnswer(RecordTypeItem);
+            }
+            return this.ParentSection.GetAnswer(RecordTypeItem);
+        }
+
+        private string GetInstructionHint()
+        {
+            return string.Format("- Complete only if Type of Record is to inactivate a record in error ({0} = {1})",
+                RecordTypeItem, RecordTypeInactivate);
+        }
+
+        /// <summary>
+        /// Words the hint for the given record type: the general instruction when the item applies,
+        /// otherwise the reason why it cannot be completed.
+        /// </summary>
+        private string GetRecordTypeHint(string recordType)
+        {
+            if (recordType == null || recordType.Trim().Length == 0)
+            {
+                return string.Format("- Type of Record is not answered yet; complete only if {0} = {1}",
+                    RecordTypeItem, RecordTypeInactivate);
+            }
+
+            string purpose;
+            switch (recordType)
+            {
+                case RecordTypeInactivate:
+                    return GetInstructionHint();
+                case RecordTypeAdd:
+                    purpose = "to add a new record";
+                    break;
+                case RecordTypeModify:
+                    purpose = "to modify an existing record";
+                    break;
+                default:
+                    purpose = "not to inactivate a record";
+                    break;
+            }
+            return string.Format("- Does not apply: Type of Record is {0} ({1} = {2})",
+                purpose, RecordTypeItem, recordType);
         }
 
         #region Windows Form Designer generated code
@@ -191,7 +257,8 @@
         }
         #endregion
         /// <summary>
-        /// label1's designer text is replaced in Initialize by the version-specific hint.
+        /// label1's designer text is replaced in Initialize by the version-specific hint, and
+        /// EnableQuestion then keeps it in step with the record type.
         /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
